Looking up or removing a user attribute by name is unreliable on objects whose attributes do not contain that name, and on objects with no user attributes at all. Both routines keep reading the attribute collection until it hands back nothing, instead of stopping at its known size. Asking for an index past the end of this collection probably fails rather than returning nothing, so an ordinary lookup miss or a removal on a clean object can throw. A lookup for a missing name should return nothing, and a removal should simply do nothing.

Today `FindOpUserAttInst` and `RemoveAttribute` walk `OpUserAttInstances` the same way. They start at index 1 and read `opUAInsts1[i]`, and they stop only when that read yields null. Neither one looks at `Count`. The loop in `FindOpUserAttInst` always reads one index past the last item when the name is absent. The loop in `RemoveAttribute` always reads one past the end, because it has to visit every item. On an object with no attributes, both read index 1 of an empty collection as the very first step.

That only works if the indexer returns null for an out-of-range index. This is a COM collection, so it more probably raises an error for a bad index, much as indexed COM collections usually do. The code around it seems to agree: `ClearAttributes`, which sits nearby in the same class, reads `Count` and loops from 1 to `Count`. So the failure is tied to lookup misses and to every removal. Looking up a name that is not there, or removing any name at all, is where this goes wrong. These are the ordinary cases for `FindOpUserAttInst`, since callers use its null return to ask "does this attribute exist?".

The fix is to bound both walks by `Count`. I do that with one small private helper. It copies the instances into a `List` by reading exactly indices 1 through `Count`. It skips any slot that reads as null, because the old loops treated a null as "nothing more here", and I do not want a hole to turn into a NullReferenceException later on. `FindOpUserAttInst` then iterates the list and returns the first exact, case-sensitive match, just as it does now. `RemoveAttribute` collects the matching instances first and removes them afterwards.

For the removal I am choosing collect-then-remove over a loop that re-reads `Count` after each removal. The current loop counts on later items shifting down after `RemoveUserAttribute`. I would rather not also count on `Count` updating at once inside the same loop. Taking references before any removal is the same approach `ClearAttributes` already uses, and its comment gives the same reason. The comment in `RemoveAttribute` about advancing the index only past a kept item becomes false, so I replace it with one that describes the snapshot. I also rewrite the comment in `FindOpUserAttInst` about ending at the first null index.

Behaviour that callers can observe stays the same wherever the old code worked. The first match is still the one returned. Every instance with the given name is still removed. Matching still uses `Name.Equals(name)`. Neither public signature changes. `FindAllOpUserAttInstances`, which `WebExporter` uses, is left alone and still returns the live collection.

Two examples. First, an object with attributes "A" and "B", and a call to `FindOpUserAttInst(obj, "C")`. Now the loop reads indices 1 and 2, finds no match, and then reads index 3, which probably throws. With the change it reads indices 1 and 2 only and returns null. Second, an object with no user attributes and a call to `RemoveAttribute(opObj, "X")`. Now the very first read is `opUAInsts1[1]` on an empty collection. With the change `Count` is 0, the list is empty, and nothing happens.

A third case is worth keeping in mind: attributes "X", "Y", "X" and `RemoveAttribute` for "X". The current loop removes index 1, reads the shifted "Y" at index 1, moves to index 2 for the second "X", removes it, and then reads index 2 again, past the new end. The new code snapshots all three, picks both "X" instances, removes them, and leaves "Y".

Tests should cover several cases. A lookup for a missing name on a populated object returns null without throwing. A lookup on an object with no attributes returns null. With duplicate names, the lookup returns the first one. Removing a name that appears more than once removes all of them and keeps the rest in order. Removing a name from an empty object is a no-op.

@@ -71,12 +71,10 @@
 
         public static CADDYMODELLib.ICADdyOpUserAttInst FindOpUserAttInst(CADDYMODELLib.ICADdyObject obj, string name)
         {
-            // The collection is indexed from 1, and the loop ends at the first index that returns
-            // null rather than using Count.
-            int i = 1;
+            // The instances are read up to Count only, so a missing name or an object without
+            // attributes never reads past the end of the collection.
             CADDYMODELLib.ICADdyUserAttributes UA1 = (CADDYMODELLib.ICADdyUserAttributes)obj;
-            CADDYMODELLib.ICADdyOpUserAttInstances opUAInsts1 = UA1.OpUserAttInstances;
-            for (CADDYMODELLib.ICADdyOpUserAttInst anOpUAI1 = opUAInsts1[i]; anOpUAI1 != null; anOpUAI1 = opUAInsts1[i])
+            foreach (CADDYMODELLib.ICADdyOpUserAttInst anOpUAI1 in SnapshotOpUserAttInstances(UA1.OpUserAttInstances))
             {
                 // The match is exact and case-sensitive. Only the first instance with the name is
                 // returned.
@@ -84,7 +82,6 @@
                 {
                     return anOpUAI1;
                 }
-                i++;
             }
             return null;
         }
@@ -104,19 +101,18 @@
         /// </summary>
         public static void RemoveAttribute(CADDYMODELLib.ICADdyOpObject opObject, string name)
         {
-            int i = 1;
             CADDYMODELLib.ICADdyUserAttributes UA1 = (CADDYMODELLib.ICADdyUserAttributes)opObject;
-            CADDYMODELLib.ICADdyOpUserAttInstances opUAInsts1 = UA1.OpUserAttInstances;
-            // The index advances only past a kept item, because later items shift down after a
-            // removal.
-            for (CADDYMODELLib.ICADdyOpUserAttInst anOpUAI1 = opUAInsts1[i]; anOpUAI1 != null; anOpUAI1 = opUAInsts1[i])
+            // Matching references are collected before any removal, so removing them does not
+            // shift the indexes still being read.
+            List<CADDYMODELLib.ICADdyOpUserAttInst> removeItems = new List<CADDYMODELLib.ICADdyOpUserAttInst>();
+            foreach (CADDYMODELLib.ICADdyOpUserAttInst anOpUAI1 in SnapshotOpUserAttInstances(UA1.OpUserAttInstances))
             {
                 if (anOpUAI1.UserAttType.Name.Equals(name))
-                {
-                    UA1.RemoveUserAttribute(anOpUAI1); 
-                }
-                else
-                    i++;
+                    removeItems.Add(anOpUAI1);
+            }
+            foreach (CADDYMODELLib.ICADdyOpUserAttInst attItem in removeItems)
+            {
+                UA1.RemoveUserAttribute(attItem);
             }
         }
         
@@ -142,5 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies the OpUserAttInst of the given collection into a list, reading exactly Count items
+        /// </summary>
+        private static List<CADDYMODELLib.ICADdyOpUserAttInst> SnapshotOpUserAttInstances(CADDYMODELLib.ICADdyOpUserAttInstances opUAInsts)
+        {
+            // The collection is indexed from 1. Reading stops at Count, because the indexer is not
+            // guaranteed to return null past the last item.
+            List<CADDYMODELLib.ICADdyOpUserAttInst> items = new List<CADDYMODELLib.ICADdyOpUserAttInst>();
+            int count = opUAInsts.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                CADDYMODELLib.ICADdyOpUserAttInst item = opUAInsts[i];
+                if (item != null)
+                    items.Add(item);
+            }
+            return items;
+        }
+
     }
 }
